The Lua console only takes one line of input in practice. Enter always runs whatever is typed, whichever modifier is held, and Up and Down always replace the text with a history entry, so a loop or function cannot be written or corrected over several lines. Let people compose and paste multi-line scripts: Shift+Enter should start a new line instead of running, while Enter still runs everything. In multi-line text the arrow keys should move between lines and reach history only from the first or last line. Single-line input should keep working as it does now.

The console input treats every Enter as a submit and every vertical arrow as a history step. InputBlock_KeyDown calls SubmitCommand for Key.Return or Key.Enter without looking at modifiers, and InputBlock_PreviewKeyDown calls MoveForwardInHistory or MoveBackInHistory without looking at the text or the caret. That suits one-liners, but Lua is a block language. Even a small loop reads naturally as three lines, and here it has to be squeezed into one.

Two things have to change together. The box has to accept line breaks, and the arrow keys have to respect them. Doing only the first would be worse than today: someone writes three lines, presses Up to fix the first, and the whole draft is swapped for an old command. So I treat multi-line entry and caret-aware history as one feature.

For the first half I set AcceptsReturn on InputBlock in the constructor, next to where DataContext is assigned. The constructor does not set it today, and it is false by default, so the box is probably single-line unless the markup says otherwise. Besides typed breaks, the property lets a pasted script keep all its lines, which a single-line WPF TextBox does not do. Setting it in code keeps the property beside the key handling that depends on it.

Turning that on has a consequence that shapes the rest. Once a TextBox accepts returns, its own class-level handling consumes Enter before an instance KeyDown handler gets a look, so the existing InputBlock_KeyDown would simply stop firing and Enter would insert a break instead of running anything. The submit therefore has to move into the preview handler, which already sees arrow keys ahead of the TextBox. InputBlock_KeyDown then has no job left, so both it and its hookup in MainWindow_Loaded go. Its being wired up in code makes me expect no markup reference to it, but a build will confirm that.

In the preview handler, Enter submits unless the modifier is exactly Shift. After a submit I mark the event handled, otherwise the TextBox would go on to add a line break to the input. For Shift+Enter I return without handling it and let the TextBox insert the break itself. That is simpler than splicing a newline into Text by hand, and the control keeps its own undo and selection behaviour. Comparing for exactly Shift means Ctrl+Enter and Ctrl+Shift+Enter still submit, as they do now. One side effect is that a parent listening for an ordinary KeyDown no longer sees a submitting Enter as unhandled, which I consider right for a console.

For the arrows, a new helper, ArrowLeavesInput, decides whether the key goes past the text. If there is no line feed it returns true, so single-line input steps through history exactly as before. With several lines, Up leaves only when no line feed precedes the selection start, and Down leaves only when none follows the selection end. Using the two ends of the selection matters because CaretIndex reports only the start, which would give the wrong answer for Down when a selection reaches the last line.

Take a draft holding "for i = 1, 3 do", "  print(i)" and "end", joined by carriage return and line feed. The line feeds sit at indexes 16 and 28 and the length is 32. With the caret at 20, in the middle line, the present handler answers Up by calling MoveBackInHistory. Under the new check the search over the first 20 characters finds index 16, so the helper returns false and the TextBox moves the caret up. With the caret at 5 the same search finds nothing, and Up goes to history. Down at 20 finds index 28 and stays in the text, while Down at 32 finds nothing and steps forward.

Shift with an arrow needs its own rule in multi-line text. Extending a selection downward leaves the selection start where it was, so a later Shift+Up to shrink it could look like a press on the first line and wipe the draft. The helper returns false whenever Shift is held and the text has several lines. In single-line text Shift+Up still recalls history, because that check comes first and I do not want to alter existing habits.

I considered asking the TextBox for visual line numbers through GetLineIndexFromCharacterIndex. That counts wrapped rows, so a long one-liner in a narrow window would stop recalling history on the first press, which is a regression for people who never use the new feature. It also depends on layout being up to date. Counting real line breaks avoids both, at the price that Up from a wrapped row of a long first line goes to history rather than one row up.

Recalled entries can now be multi-line too, so where the caret lands matters. The handler deliberately leaves the arrows unhandled, and its comment warns against changing that, so the TextBox still acts on the key after the text is replaced. After stepping back I put the caret at 0, and after stepping forward at the end of the text. From those positions the leftover arrow cannot leave the edge line, and pressing the same arrow again keeps walking through history instead of crawling through each entry. I do this only for multi-line entries, so single-line recall is untouched. It relies on the binding pushing recalled text into the box synchronously, which is probably so but worth checking.

The public surface does not move: LuaConsoleDlg calls SetScriptExecutor and SetConfigPath, and neither is involved. What I still have to verify is that ConsoleContent runs and stores a command containing line breaks as one entry, and that the layout lets the input box grow. The comment at the top also has to describe Shift+Enter and the first and last line rule, since it currently says the arrows simply step through history.

A test should pin down the key decisions with real key events on a loaded control. Enter runs three lines as one command and leaves no stray break, Shift+Enter runs nothing and adds one break, and Ctrl+Enter still runs. Up and Down on the middle line leave the text alone, on the edge lines they recall, and Shift with an arrow never replaces multi-line text. A single-line case with the caret at the start, middle and end should show both arrows still recalling every time.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Lua console view. It owns one ConsoleContent as its data context and passes it
- * a script executor and a config path from the host. Once loaded, it hooks keyboard handlers:
- * Enter runs the typed text through ConsoleContent, and Up/Down step through input history. After
- * each of these it scrolls output to the bottom and refocuses input. Unloading closes the console
+ * a script executor and a config path from the host. Once loaded, it hooks a keyboard handler:
+ * Enter runs the typed text through ConsoleContent, Shift+Enter starts a new line, and Up/Down step
+ * through input history when the caret is on the first or last line. After running or recalling
+ * text it scrolls output to the bottom and refocuses input. Unloading closes the console
  * environment.
  */
 using System.Windows;
@@ -22,6 +23,9 @@
 		// SetScriptExecutor and SetConfigPath reach this object through DataContext rather than
 		// _dc, so they expect DataContext to still hold a ConsoleContent.
 		DataContext = _dc;
+
+		// Lua blocks often span several lines, whether typed with Shift+Enter or pasted.
+		InputBlock.AcceptsReturn = true;
 
 		Loaded += MainWindow_Loaded;
 		Unloaded += MainWindow_Unloaded;
@@ -44,9 +48,7 @@
 		LuaHelpButton.Click -= LuaHelpButton_Click;
 		LuaHelpButton.Click += LuaHelpButton_Click;
 
-		// Set up event handlers for user input
-		InputBlock.KeyDown -= InputBlock_KeyDown;
-		InputBlock.KeyDown += InputBlock_KeyDown;
+		// Set up the event handler for user input
 		InputBlock.PreviewKeyDown -= InputBlock_PreviewKeyDown;
 		InputBlock.PreviewKeyDown += InputBlock_PreviewKeyDown;
 
@@ -64,26 +66,62 @@
 
 	private void InputBlock_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
+		// A TextBox that accepts returns consumes Enter before KeyDown handlers run, so Enter is
+		// dealt with here. Shift+Enter is left to the TextBox, which inserts the line break.
+		if(e.Key == Key.Return || e.Key == Key.Enter) // these can be submit on this control
+		{
+			if(e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
+			{
+				SubmitCommand();
+				e.Handled = true; // otherwise the TextBox would add a line break as well
+			}
+			return;
+		}
+
 		// The preview event sees the arrow keys before the TextBox handles them itself.
 		if(e.Key == Key.Down) // down
 		{
-			MoveForwardInHistory();
+			if(ArrowLeavesInput(e))
+			{
+				MoveForwardInHistory();
+			}
 			return; // must not mark as handled for the up or down arrow keys to work
 			// in 'real' terminal
 		}
 
-		if(e.Key == Key.Up) // up
+		if(e.Key == Key.Up && ArrowLeavesInput(e)) // up
 		{
 			MoveBackInHistory();
 		}
 	}
 
-	private void InputBlock_KeyDown(object sender, KeyEventArgs e)
+	private bool IsMultiLine()
 	{
-		if(e.Key == Key.Return || e.Key == Key.Enter) // these can be submit on this control
+		return InputBlock.Text.IndexOf('\n') >= 0;
+	}
+
+	// True when an Up or Down key has no further line to move to, so it should step through history.
+	// Only real line breaks count; a long line that merely wraps is still a single line.
+	private bool ArrowLeavesInput(KeyEventArgs e)
+	{
+		if(!IsMultiLine())
 		{
-			SubmitCommand();
+			return true;
 		}
+
+		// Shift+arrow extends the selection, so it must not replace the text being selected.
+		if((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0)
+		{
+			return false;
+		}
+
+		if(e.Key == Key.Up)
+		{
+			return InputBlock.Text.IndexOf('\n', 0, InputBlock.SelectionStart) < 0;
+		}
+
+		int selectionEnd = InputBlock.SelectionStart + InputBlock.SelectionLength;
+		return InputBlock.Text.IndexOf('\n', selectionEnd) < 0;
 	}
 
 	private void MainWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -94,6 +132,10 @@
 	private void MoveBackInHistory()
 	{
 		_dc.ScrollInputUp();
+		if(IsMultiLine())
+		{
+			InputBlock.CaretIndex = 0; // on the first line, so the next Up goes further back
+		}
 		Scroller.ScrollToBottom();
 		InputBlock.Focus();
 	}
@@ -101,6 +143,10 @@
 	private void MoveForwardInHistory()
 	{
 		_dc.ScrollInputDown();
+		if(IsMultiLine())
+		{
+			InputBlock.CaretIndex = InputBlock.Text.Length; // likewise for the next Down
+		}
 		Scroller.ScrollToBottom();
 		InputBlock.Focus();
 	}
